Using two fingers on one deployment bar icon mixes up their gestures. While one finger is deploying, a sideways drag by another makes the first finger's movement scroll the bar, and whichever finger lifts first ends the other's scroll. The finger that starts dragging first should keep the icon until it finishes, with other fingers' drags on it ignored. Hiding the icon mid-drag should end its gesture so it stays usable afterwards.

The icon keeps its gesture state in two booleans, `isCreating` and `isScrolling`, and neither records which pointer set it. Unity sends drag events separately for each pointer, so two fingers on the same icon both reach the same handlers and share those flags. `OnDrag` asks only whether `isScrolling` is set, and `OnEndDrag` clears both flags whoever lifts. That is the cause: the state describes one gesture, but the handlers accept events from any number of them.

Take finger 0 moving (10, 40) from its press point, which counts as vertical and starts deployment. Finger 1 then moves (40, 10) on the same icon, and the bar accepts the drag, so `isScrolling` becomes true. From there, every `OnDrag` from finger 0 is forwarded to the bar as well, although that finger is deploying. With the new check, finger 1's begin-drag returns early because `isCreating` is set and 1 differs from the remembered 0, so `isScrolling` stays false and nothing from finger 0 reaches the bar. In the reverse order, finger 0 scrolls with (40, 10) and finger 1 starts a second sideways drag and lifts. Today that lift forwards an end-drag and clears `isScrolling`, so finger 0's remaining movement is dropped. Afterwards finger 1 never owns the gesture, and its end event returns before touching anything.

I remember the owning pointer id beside the flags rather than keeping state per finger. The icon stands for one unit, so two simultaneous gestures on it probably have no useful meaning, and first come, first served is the easiest rule to predict. Checking the id only in `OnDrag` would stop the stray scrolling, but a second finger could still begin a deployment or end the first one's scroll, so all three drag handlers need the rule. The id I compare is the raw `eventData.pointerId`, including the negative values used for mouse buttons.

Refusing a second pointer makes stale flags more costly: a gesture whose end never arrives could lock out other fingers. Unity does not deliver events to an inactive component, so hiding the icon mid-drag is the obvious case, and I release both flags in `OnDisable`. The consequence is that a scroll does not resume if the icon is hidden and shown again under the same finger. The begin check also lets the remembered pointer start over, which covers an end event lost some other way. `CancleEvent`, which the deployment manager calls on the icon, needs no change as long as it clears the flags, because the id blocks nothing while both are false.

A test should drive the handlers with two pointer ids under a parent that counts drag calls. It should pin down that the second pointer's begin, drag and end forward nothing while the first is active, that the first pointer's end is still forwarded, and that a different pointer can begin afterwards. Disabling the icon halfway through a drag and then dragging with another id deserves its own case, as does an ordinary single-finger scroll.

@@ -2,7 +2,8 @@
  * Splits one pointer gesture on a bar icon between deployment and scrolling. Pressing a usable
  * icon registers its index with the bound TouchCreatManager_Checkpoint, and a drag that starts
  * mostly vertical hands the touch to that manager. Any other drag is forwarded by hand to the
- * parent hierarchy's drag handlers. OnBorn must bind the index and manager first, because the
+ * parent hierarchy's drag handlers. While one pointer's drag is running, drags by other pointers
+ * on the same icon are ignored. OnBorn must bind the index and manager first, because the
  * press, click and deployment paths do nothing without a manager.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     /// <summary>本次拖动是否已交给布兵管理(否则交给滚动栏)</summary>
     private bool isCreating;
     private bool isScrolling;
+    /// <summary>当前拖动所属的触点；拖动结束前，其他触点在本图标上的拖动一律忽略</summary>
+    private int dragPointerId;
 
     /// <summary>
     /// 绑定单位序号与所在栏位的布兵管理
@@ -69,6 +72,13 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The first pointer to drag owns the icon until its drag ends. The owner itself may start
+        // again, in case its previous end event was lost.
+        if ((isCreating || isScrolling) && eventData.pointerId != dragPointerId) return;
+        dragPointerId = eventData.pointerId;
+        isCreating = false;
+        isScrolling = false;
+
         // For example, a move of (10, 40) from the press point counts as vertical and starts
         // deployment, while (40, 10) goes to the scroll view.
         Vector2 delta = eventData.position - eventData.pressPosition;
@@ -89,13 +99,25 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isScrolling) ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.dragHandler);
+        if (!isScrolling || eventData.pointerId != dragPointerId) return;
+        ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.dragHandler);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A pointer that does not own the gesture must not end the one still running.
+        if (eventData.pointerId != dragPointerId) return;
         if (isScrolling) ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.endDragHandler);
         isScrolling = false;
         isCreating = false;
     }
+
+    /// <summary>
+    /// 图标隐藏后收不到拖动结束事件，在此释放手势，避免再次显示时其他触点拖不动
+    /// </summary>
+    private void OnDisable()
+    {
+        isScrolling = false;
+        isCreating = false;
+    }
 }
